The raw grey-level importer accepts only files whose second header tag is ML, so files tagged LM, with the low byte first, are refused. For ML files only 2-byte samples are reordered on import; wider ones keep the file's order and come out with wrong values. Please import both byte orders correctly at every sample width.

The header should also tolerate repeated, leading or trailing spaces and tabs, which mostly fail today. A header that ends too early should give the matching tag error or an invalid-data error, not an index or number-format failure.

The header is one text line, cut on spaces and tabs and then read by position through ss and i. The pixel bytes follow it. Two things go wrong here, and both come from the importer taking the header too narrowly: it knows a single byte order, and it expects the fields to be separated in almost exactly one way.

I take byte order first. The second tag must equal ML or the import stops with DicomException 523. ML means the high byte of each sample comes first. An LM file differs only in having the low byte first, and that is the easier case, because the present code already swaps 2-byte samples to get from ML to low byte first. So the one order that needs no work at all is the one being refused.

The swap itself has a gap. It runs only when n is 2, and its own comment says other widths are stored as read. For single bytes that is right. For a 3- or 4-byte sample it means the data set receives the file's high-byte-first order, while 16-bit samples arrive low byte first. Whatever reads PixelData afterwards probably applies one rule to all widths, so it gets the deep samples backwards.

A concrete value shows it. Take a 32-bit ML sample of 256, which the file holds as 00 00 01 00. Today those four bytes go into PixelData untouched, and read low byte first they mean 65536. With the order reversed per sample they become 00 01 00 00, which is 256 again. A 24-bit sample 01 02 03 likewise becomes 03 02 01. A 16-bit ML sample 12 34 becomes 34 12, both today and afterwards.

So the rule I want is simple: samples always end up low byte first, the tag decides whether they need reversing, and the sample size decides how many bytes take part. I keep the tag as a LittleEndian boolean and test it together with n greater than 1. For LM the bytes stay as they were read. For single bytes there is nothing to reverse, and skipping the call avoids a pointless walk over the buffer.

For the reversal I consider adding branches for 3 and 4 bytes beside the existing one. That repeats the same exchange with different offsets, and each copy is a chance for a slip. One loop that moves inward from both ends of a sample covers 2, 3 and 4 bytes alike; at 3 bytes the middle one stays put. Array.Reverse on each sample would also do, but it costs a library call per pixel, and the plain loop is hardly longer.

The loop has to be bounded by TotalBytes and not by the length of the array, as the present one is. The buffer can carry a pad byte after the samples, and with 3-byte samples a bound on the array length could start a last sample inside the pad and run past the end. Passing the count explicitly makes that dependence plain.

Now the header. Split returns an empty string between two neighbouring separators, and the present code allows for that in one spot only, just before the sign or depth, and only once. With PG ML +  8 2 2, where two spaces follow the plus, the plus is skipped, the next entry is empty, and int.Parse fails on it with a FormatException. With two spaces after PG, the tag test sees an empty string and reports 523, although the tag is fine. A leading space gives 522 in the same way.

Adding more skips for empty entries at each position would work but would scatter the same test over every field. StringSplitOptions.RemoveEmptyEntries settles it where the line is cut, and the special case before the sign then has no purpose and can go. The first example afterwards yields PG, ML, +, 8, 2 and 2, and so an unsigned depth of 8 with both dimensions 2.

Dropping empty entries has a consequence I have to handle. An empty header line today produces one empty entry and thus a clean 522; afterwards it produces no entries at all, and indexing the first would fail. Short headers already have this trouble: PG alone runs off the array when the second tag is fetched. I therefore fetch every field through a small helper that gives an empty string once the fields run out. An empty line keeps its 522, and PG alone now gives 523.

A missing number is different, since int.Parse on an empty string would report a format problem. Negative dimensions already raise InvalidDataException, so I use that for an absent depth, width or height too. PG ML 8 2 lacks a height and today ends in an index failure; with a trailing space it ends in a FormatException instead. Both become InvalidDataException. A field that is present but not a number still goes to int.Parse and fails as it does now.

The sign handling must keep its meanings. A lone plus is skipped, a lone minus marks signed data, and a plus followed by a minus is accepted today, so I leave it accepted. A joined form such as -8 is not a lone minus, so it still reaches the number parser as -8 and the following check on a negative count takes over. I read the candidate depth into a local and replace it when it turns out to be just a sign, which preserves that sequence without peeking at an index that may not exist.

Tests should pin the stored bytes for ML and LM at 1, 2, 3 and 4 bytes per sample, including a single 3-byte pixel, where the pad matters. On the header side they should cover doubled separators in each gap, leading and trailing ones, all sign forms, and headers cut off after each field with the expected exception. The visible change for existing input is that deep ML images now store reversed bytes. Any code that already compensates for the old order would have to stop doing so, and that still has to be checked. The comment at the top also needs to state the new rule, since it speaks only of 2-byte samples.

@@ -1,8 +1,9 @@
 /*
  * Imports a raw grey-level image whose ASCII header line, ended by a line feed, gives the format
  * tags, sign, bit depth, width and height. The header becomes monochrome image attributes in the
- * data set. The following bytes are read as pixel data only when ImportPixelData is set, and
- * 2-byte samples are byte-swapped.
+ * data set. The following bytes are read as pixel data only when ImportPixelData is set. The
+ * second tag names their byte order, ML for high byte first and LM for low byte first. Samples
+ * wider than one byte are stored low byte first in either case.
  */
 using System;
 using System.IO;
@@ -30,30 +31,32 @@
         sb.Append(Encoding.ASCII.GetString(new byte[] { (byte)b }));
       }
 
-      string[] ss = sb.ToString().Split(new char[] { ' ', '\t' });
+      // Consecutive separators count as one, and leading or trailing ones are ignored.
+      string[] ss = sb.ToString().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
       int i = 0;
 
-      if (ss[i++] != "PG")
+      if (NextField(ss, ref i) != "PG")
         throw new DicomException(522);
 
-      if (ss[i++] != "ML")
+      string Order = NextField(ss, ref i);
+      if (Order != "ML" && Order != "LM")
         throw new DicomException(523);
+      bool LittleEndian = Order == "LM";
 
       bool Signed = false;
-      // A '+' or an empty token, which consecutive separators produce, is skipped once before an
-      // optional '-' that marks signed data.
-      if (ss[i] == "+")
-        i++;
-      else if (ss[i] == "")
-        i++;
+      // The sign may stand alone before the depth or be joined to it. A lone '+' is skipped, and a
+      // lone '-' marks signed data.
+      string Depth = NextField(ss, ref i);
+      if (Depth == "+")
+        Depth = NextField(ss, ref i);
 
-      if (ss[i] == "-")
+      if (Depth == "-")
       {
         Signed = true;
-        i++;
+        Depth = NextField(ss, ref i);
       }
 
-      int Bits = int.Parse(ss[i++]);
+      int Bits = ParseNumber(Depth);
       // A negative bit count also marks signed data. int.MinValue is rejected because negating it
       // overflows.
       if (Bits < 0)
@@ -67,8 +70,8 @@
         throw new InvalidDataException();
 
       int Width, Height;
-      Width = int.Parse(ss[i++]);
-      Height = int.Parse(ss[i++]);
+      Width = ParseNumber(NextField(ss, ref i));
+      Height = ParseNumber(NextField(ss, ref i));
       if (Width < 0 || Height < 0)
         throw new InvalidDataException();
 
@@ -109,21 +112,47 @@
           Offset += r;
         }
 
-        if (n == 2)
-        {
-          // Swaps the two bytes of each 16-bit sample; other widths are stored as read.
-          for (int j = 0; j < (TotalBytes / 2); j++)
-          {
-            byte t = px[j * 2];
-            px[j * 2] = px[j * 2 + 1];
-            px[j * 2 + 1] = t;
-          }
-        }
+        // Samples are stored low byte first, so only ML data wider than one byte needs reordering.
+        if (!LittleEndian && n > 1)
+          ReverseSamples(px, TotalBytes, n);
 
         args.DataSet.Add(Keyword.PixelData, px);
       }
 
       return true;
     }
+
+    // Returns the next header field, or an empty string once the header has run out.
+    private static string NextField(string[] ss, ref int i)
+    {
+      if (i >= ss.Length)
+        return "";
+      return ss[i++];
+    }
+
+    // An empty field means that the header ended too early, which makes the file invalid.
+    private static int ParseNumber(string Field)
+    {
+      if (Field == "")
+        throw new InvalidDataException();
+      return int.Parse(Field);
+    }
+
+    // Reverses the bytes of each sample in place. Count covers the samples only, so a pad byte
+    // after them is left alone.
+    private static void ReverseSamples(byte[] px, int Count, int SampleSize)
+    {
+      for (int Start = 0; Start < Count; Start += SampleSize)
+      {
+        int Low = Start;
+        int High = Start + SampleSize - 1;
+        while (Low < High)
+        {
+          byte t = px[Low];
+          px[Low++] = px[High];
+          px[High--] = t;
+        }
+      }
+    }
   }
 }
